In the link power-up tutorial, canceling the link effect has no influence on the tutorial: however often the player backs out, the step never counts as done. Designers need a per-item setting for how many canceled link effects are enough to end the tutorial, so a player who does not want to use the power-up is not held there. Items that leave it unset must behave as they do today.

HandleOnDestroyEffectCanceled receives a canceled DestroyEffect, casts it to LinkAndDestroyEffect and returns if the cast yields null. If the cast succeeds, the method simply ends, so both paths give the same result: nothing. The comment there says as much, that canceling a link effect does not finish the tutorial. So the item tells the interesting cancel apart from the others and then makes no use of it. A player who keeps backing out gets no closer to the end of the step, and whoever sets up the item has no field to change that.

I want the limit to be a public field beside deactivateAllPowerUpAfterUse, because that is where this item already keeps its per-instance options. An integer serves better than a simple on/off flag: a first cancel can easily be a slip, and a designer may want to allow one or two before letting the player go, while a value of 1 still covers ending at once. The other idea the handler suggests is showing the hand again after a cancel. I leave that out, since it depends on what the board controller does with a hand that may still be running, which would have to be checked, and it would still not let the player leave.

When the limit is reached I only set tutorialFinished, the flag this class already keeps for that state. Whatever polls the item probably reads it through the usual playing check and then tears the item down, so I add no cleanup of my own in the handler. Calling cleanup from inside a cancel event would also risk releasing things while the effect is still unwinding.

The default has to be 0, meaning no limit, so that existing items keep ignoring cancels. I treat negative values the same way, because a typo in the inspector should not end the tutorial on the first cancel. The null check on the cast stays in front of the count, so cancels of other effects never use up the allowance. The counter is private and starts at 0 for each item instance. If a cancel arrives after the limit is reached, the flag is merely set to true again, which is harmless. The comment in the handler stops being true and has to be reworded along with the behaviour.

Take a limit of 2. Today the first and second canceled link effects both leave tutorialFinished at false, as would a tenth. With the limit, the first cancel brings the count to 1 and the flag stays false; the second brings it to 2 and the flag becomes true. With the limit at 0, ten cancels still leave it false. A test should pin down those two cases, plus a canceled effect that is not a LinkAndDestroyEffect with the limit at 1, which must neither raise the count nor finish the tutorial.

@@ -88,6 +88,12 @@
     /// </summary>
     public bool deactivateAllPowerUpAfterUse = true;
 
+    /// <summary>
+    /// Number of canceled link effects after which the tutorial ends without the power-up being
+    /// used. Zero or less means that canceling never ends the tutorial.
+    /// </summary>
+    public int cancelsToFinishTutorial = 0;
+
     #endregion Public Members
 
     #region IVoodooTutorialItem Members
@@ -108,6 +114,11 @@
     /// Tutorial is finished
     /// </summary>
     bool tutorialFinished = false;
+
+    /// <summary>
+    /// Link effects canceled so far, counted only while a cancel limit is set
+    /// </summary>
+    int canceledLinkEffects = 0;
 
     #endregion Variables 
 
@@ -130,16 +141,27 @@
     #region Animation Control
 
     /// <summary>
-    /// Connection System on destroy animation list destroyed
+    /// Counts canceled link effects and ends the tutorial when the configured limit is reached.
     /// </summary>
     void HandleOnDestroyEffectCanceled(DestroyEffect effect)
     {
-        // A canceled effect that is not a link effect is ignored; canceling a link effect does not
-        // finish the tutorial either.
+        // A canceled effect that is not a link effect is ignored.
         LinkAndDestroyEffect link = effect as LinkAndDestroyEffect;
         if (link == null)
         {
             return;
+        }
+
+        // Without a limit, canceling a link effect does not finish the tutorial either.
+        if (cancelsToFinishTutorial <= 0)
+        {
+            return;
+        }
+
+        canceledLinkEffects++;
+        if (canceledLinkEffects >= cancelsToFinishTutorial)
+        {
+            tutorialFinished = true;
         }
     }
 
